Saving a project can destroy or misplace its own settings. The save writes straight over settings.el, so if it fails halfway, because the disk is full or a value cannot be written, the last good file is already gone and the project may no longer open. In addition, when a project is loaded whose stored settings lack the global entry, the save this triggers runs before the project knows its directory and goes to the wrong path. A failed save should leave the previous file intact, and a load should only ever write into the project's own folder.

The method that matters most here is serialize. It resolves the destination from dirName plus projectFile, creates the folder, opens an XmlWriter directly on the destination and lets the DataContractSerializer write the whole object into it. If anything throws, the catch clears the deserializing flag and logs the message. That catch reads as though a failure is harmless and can be retried later, but by the time it runs the damage is already done.

The cause is the order of events. XmlWriter.Create on a path truncates an existing file as it opens it, before a single element has been produced. From that moment until the writer is disposed, settings.el holds either nothing or a fragment. An exception in WriteObject, a full disk, or the process dying at that point all end the same way: the previous content is gone and the new content is incomplete.

The second problem concerns where a save goes rather than how. afterDeserialize runs inside ReadObject and calls addGlobalSettingsToList. That reaches addDefaultSetting with the project's own guid, and when the dictionary has no such entry, a new one is added and serialize is called immediately. dirName is not stored in the file, and deserialize assigns it only after ReadObject has returned, so at this point it is null.

In C# a null string concatenates as an empty one, so nothing complains. Take a project in the folder EL_240301_101500 whose file has no global entry. Under the present lines the save asks Serializer.getFullPath for "/project/settings.el" instead of "EL_240301_101500/project/settings.el". That probably resolves to a folder next to the projects rather than inside one. The project's own file stays without the entry, so the next load repeats the misplaced save unless something else saves the project in between.

For the first problem I write the complete document to a sibling file and only then let it take the place of settings.el. The sibling's path is the destination with a suffix, so it sits in the same directory and on the same volume, which is what makes the final step a rename rather than a copy. If the writing fails, the destination has not been opened at all.

I consider serializing into a MemoryStream and writing the bytes out afterwards, since deserialize already works from a byte array. That protects against a value the serializer rejects, but not against a disk that fills up or a process that stops during the byte write, because the destination is still truncated first. The sibling file covers both kinds of failure, and the memory buffer then adds nothing.

The final step has two cases. File.Replace needs an existing destination, so it serves every save after the first. A brand new project has no settings.el yet, and there File.Move is the right call. I pass null for the backup argument, because keeping an older copy around is a separate feature that nobody asks for here, and it would leave an extra file in each project folder.

A rename alone does not guarantee that the data has reached the disk. After a power loss the name could point at content that was still in the system cache. So I write through a FileStream and call Flush(true) once the XmlWriter is disposed. The writer leaves the stream open by default, so the flush happens on a live stream with all the XML in it. The price is a somewhat slower save, which I accept for a file this small and this important.

As an example, suppose settings.el holds a valid project and WriteObject throws after a few elements. Today the file afterwards contains only those few elements, because disposing the writer in the finally block still flushes them, and ReadObject cannot rebuild the project from it. With the new lines the fragment ends up in settings.el.tmp, settings.el still holds the earlier project byte for byte, the flag is false, the same message is logged, and the partial sibling is deleted.

The cleanup must not turn a logged failure into a thrown one, because serialize promises to log rather than throw. So the deletion has its own try and catch. It also checks File.Exists first, since File.Delete throws when the directory itself is missing, and that would add a confusing second message when creating the folder was what failed. If the process dies before cleanup, a leftover sibling is harmless: loading never reads it, and the next save opens it with FileMode.Create and overwrites it.

For the second problem the simplest remedy is ordering. I take the addGlobalSettingsToList call out of afterDeserialize and make it in deserialize right after dirName is assigned. In the example above the save then goes to "EL_240301_101500/project/settings.el". The resources handler can stay in the callback, because subscribing writes nothing. Callers still receive a project whose global setting is registered, since this all happens before deserialize returns.

The alternative would be to skip saving while dirName is null. That avoids the stray file, but the entry would then exist only in memory until some later change happens to save it, and the guard would quietly hide any other premature save. Passing the directory in through the StreamingContext is not possible, because DataContractSerializer does not let its caller supply one, and it would be a roundabout way to obtain what a single assignment already gives. Moving the call removes the cause.

What callers see stays compatible. Serializer loads with Project.deserialize(projectDir.Name) and the version 0 loader constructs projects directly; neither signature changes. The XML is produced by the same serializer with the same indentation and UTF-8 encoding, so existing files remain readable. The onlyIfNecessary check and the meaning of the deserializing flag are untouched: in a save it becomes true only after the new file is in place. I leave alone any stray file an earlier load may have created, since deleting something at a guessed path is riskier than leaving it.

A test should pin down three things. First, holding settings.el.tmp open exclusively while saving makes the save fail, and settings.el must afterwards be byte-identical to before, with a later save succeeding once the lock is released. Second, loading a file whose settings lack the project's guid must add the entry to that project's own settings.el and create nothing at the path built from an empty directory name. Third, an ordinary first save and a repeated one must both load back and leave no sibling file behind.

@@ -5,8 +5,11 @@
  * one of the three events, and resource or registered-setting changes also trigger a write. An
  * experiment setup is attached with addExperiment, checked by isLoaded and torn down by unload,
  * which saves first and then clears the setup and recordings. Loading goes through the static
- * deserialize, which checks the file's schema revision before building the Project and then sets
- * dirName, because that property is not stored in the file.
+ * deserialize, which checks the file's schema revision before building the Project, then sets
+ * dirName, because that property is not stored in the file, and only after that restores the global
+ * setting, because doing so may write the file. A write never touches settings.el until the whole
+ * document is on disk: it goes to a sibling file first, which then takes the place of settings.el,
+ * so a failed write leaves the previous settings as they were.
  */
 using System;
 using System.IO;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Not a DataMember, so it is null after ReadObject until deserialize assigns the directory
-        /// the file was read from.
+        /// the file was read from. The path of the project file is built from it, so nothing may
+        /// call serialize before it is set.
         /// </summary>
         public string dirName { get; private set; }
 
@@ -115,6 +119,12 @@
         /// when reading.
         /// </summary>
         private static readonly string projectFile = "/project/settings.el";
+        /// <summary>
+        /// Appended to the full path of the project file to name the sibling that a write goes to
+        /// first. It stays in the same directory so that putting it in place is a rename and not a
+        /// copy. Loading never reads it.
+        /// </summary>
+        private static readonly string pendingSuffix = ".tmp";
         [DataMember(Name = "SerializedRevision", IsRequired = true)]
         private int serializedRevision;
         [DataMember(Name = "DeserializingMinRevision", IsRequired = true)]
@@ -273,6 +283,8 @@
             {
                 setting = new NodeSettings(guid, name, defaults);
                 projectSettings.Add(guid, setting);
+                // Writes below dirName, so a loaded project must have its directory assigned
+                // before it gets here.
                 serialize();
             }
             else
@@ -322,7 +334,8 @@
         /// <summary>
         /// With onlyIfNecessary true the write is skipped while deserializing is set, which is
         /// after a load or after the last successful write; a failed write clears it so the next
-        /// such call tries again. Failures are logged, not thrown.
+        /// such call tries again. Failures are logged, not thrown, and leave the previous project
+        /// file unchanged.
         /// </summary>
         public void serialize(bool onlyIfNecessary = false)
         {
@@ -330,35 +343,82 @@
                 return;
 
             String destination = Serializer.getFullPath(dirName + projectFile);
-
+            String pending = destination + pendingSuffix;
+
+            try
+            {
+                // Creates the project subfolder if it is missing, because opening a file fails on
+                // a path whose directory does not exist.
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                writeDocument(pending);
+                putInPlace(pending, destination);
+                deserializing = true;
+            }
+            catch (Exception e)
+            {
+                deserializing = false;
+                Logging.error(this, LogTag.braraLio, e.Message, "Project.cs", "serialize()", 75);
+                discardPending(pending);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete XML document to the given path, replacing any leftover of an earlier
+        /// interrupted write, and returns only when the data has been handed to the disk.
+        /// </summary>
+        private void writeDocument(string path)
+        {
             DataContractSerializer contractSerializer = new DataContractSerializer(typeof(Project));
 
             XmlWriterSettings ws = new XmlWriterSettings();
             ws.Indent = true;
             ws.Encoding = Encoding.UTF8;
-            try
-            {
-                // Creates the project subfolder if it is missing, because XmlWriter.Create fails
-                // on a path whose directory does not exist.
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                XmlWriter res = XmlWriter.Create(destination, ws);
-                try
+
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Disposing the writer empties its buffer into the stream but leaves the stream
+                // open, because CloseOutput is false by default.
+                using (XmlWriter res = XmlWriter.Create(stream, ws))
                 {
                     contractSerializer.WriteObject(res, this);
                 }
-                finally
+                // Without this the rename could reach the disk before the content does.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the finished file take the place of the project file. File.Replace requires an
+        /// existing destination, so the first write of a new project is a plain move.
+        /// </summary>
+        private static void putInPlace(string pending, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(pending, destination, null);
+            }
+            else
+            {
+                File.Move(pending, destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure here is only logged, because the
+        /// leftover is never read and the next write overwrites it.
+        /// </summary>
+        private void discardPending(string pending)
+        {
+            try
+            {
+                if (File.Exists(pending))
                 {
-                    if (res != null)
-                    {
-                        res.Dispose();
-                    }
+                    File.Delete(pending);
                 }
-                deserializing = true;
             }
             catch (Exception e)
             {
-                deserializing = false;
-                Logging.error(this, LogTag.braraLio, e.Message, "Project.cs", "serialize()", 75);
+                Logging.error(this, LogTag.braraLio, e.Message, "Project.cs", "discardPending()", 98);
             }
         }
 
@@ -382,10 +442,10 @@
             // Checks that the running product is at least the lowest revision the file says can
             // read it.
             Assert.assert(deserializingMinRevision <= ProductInfo.revision, "afterDeserialize: deserializering from future revision", "Project.cs", "afterDeserialize", 94);
-            // Event subscriptions are not stored, so the resources handler and the global setting,
-            // with its Changed handler and GlobalSettings registration, are restored here.
+            // Event subscriptions are not stored, so the resources handler is restored here. The
+            // global setting is left to deserialize, because adding a missing entry writes the
+            // file and dirName is still null at this point.
             resources.ResourcesChanged += resourcesChanged;
-            addGlobalSettingsToList();
         }
 
         /// <summary>
@@ -427,6 +487,11 @@
             // dirName is not part of the contract, so it is taken from the argument; until this
             // line it is null.
             project.dirName = projectDir;
+
+            // Restores the global setting with its Changed handler and GlobalSettings
+            // registration. If the file had no global entry, this adds one and writes the file,
+            // which needs the directory assigned above.
+            project.addGlobalSettingsToList();
             return project;
         }
     }
